The daily drug fee calculation for logic 0-4721 is one long method that mixes choosing the day tier, reducing the points, booking, setting the sequence value, redirecting and adding the add-ons. Its HOKEN_IF and HOKEN_END_IF calls have to balance across that whole stretch, and the 30-day limit is written separately for the tier and for the sequence value, so a later revision can easily change one and miss the other.

Restructure it so that each stage can be read and checked on its own and each day limit is stated once. Points, booking, call order and add-ons must stay exactly as they are.

The calculation in CalcHP_Core is a single run of statements. It counts the days, turns iChouzai into a tier in iDaysNum, fetches points for that tier, reduces them, books them through SANTEI_CK, and then carries on into the sequence value, the redirect and two groups of add-ons. Nothing marks where one stage ends and the next begins except blank lines and comments, and locals declared for one stage stay in scope for all the others.

That matters more here than in ordinary C#, because HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are method calls, not language blocks. The compiler does not check that they pair up. If a HOKEN_END_IF is dropped in the sequence part, the code still builds, and the redirect and add-ons after it probably end up under the wrong condition. With everything in one body, checking the balance means counting across all the stages at once.

The second weakness is the 30-day limit. The tier selection compares iChouzai with 30, and later the condition that picks between sequence values 21 and 22 compares iChouzai with 30 again. Both mean the end of the first period, but nothing ties them together. Someone moving the first limit could change the tier and leave the sequence value on the old boundary, and the code would still compile and look plausible.

I want CalcHP_Core to become a short list of steps, with each step in a private method of this class. The steps are finding the tier, fetching its points, applying the reductions, booking, setting the sequence value, redirecting, and the two add-on groups. The natural cut points already exist, because every HOKEN_IF group opens and closes inside one of these stages. After the split, each method closes whatever it opens, so the balance can be checked one method at a time.

The three day limits become constants for 30, 60 and 90 at the top of the class, and both the tier lookup and the sequence condition use the first one. I considered feeding the tier number into the sequence step and testing for tier 1. That would give the same answer today, but the sequence rule is expressed in days, and its neighbouring comment speaks of stays within 30 days, so a comparison of days against the shared limit keeps the code and the comment saying the same thing.

I also considered an array of limits with a loop. With only three tiers, and a need to say clearly that a longer stay has none, three plain comparisons with early returns are easier to check against the rule. The lookup touches only its argument and the constants, so it can be static, and that makes it obvious that finding a tier has no effect on the record.

Fetching the points does affect the record. For a real tier the present code calls GETTEN_LOC and then SETDENCD_LOC2 with the same iDaysNum; for no tier it calls neither and sets iTen to 0. I keep that order and that asymmetry in a method of its own. The method returns 0 straight away when the tier is 0, which leaves a record beyond the last limit without a SETDENCD_LOC2 call, just as now.

The reductions need the most care because two numbers come out of them. iTen is the running value, passed by reference from one reduction to the next, and iTen1 holds the value from before the reductions, which the last reductions and the leave condition both receive. SET_NUM also takes iTen1 by reference, so iTen1 may no longer equal the tier's points when the reductions finish. The step therefore has to hand iTen1 back, not just the reduced points.

I return the reduced points and give iTen1 back as an out parameter. The step's first statement is still the assignment of iTen to iTen1, so the out parameter is set before anything reads it, and passing it on by reference is legal. Making iTen1 a field would also work, but then a value from one calculation could survive into the next, and nothing in this code needs that. Parameters keep the dependency visible in the step list.

Take a stay of 45 days. Today iChouzai fails the comparison with 30 and passes the one with 60, so iDaysNum is 2, GETTEN_LOC and SETDENCD_LOC2 are called with 2, and the sequence branch for more than 30 days applies, which sets 22 where the surrounding conditions hold. Under the new structure the lookup returns 2, the same two calls receive 2, and the sequence step compares 45 with the shared limit of 30 and takes the same branch.

Now take 91 days. Today none of the three comparisons succeeds, iDaysNum stays 0, iTen becomes 0, and execution still goes through the reductions and reaches SANTEI_CK with whatever they leave. In the new form the lookup returns 0, the points step returns 0 without calling SETDENCD_LOC2, and the reductions and booking still run. I deliberately avoid leaving CalcHP_Core early here, since that would skip the booking call and the add-ons.

The boundaries themselves stay inclusive: 30 is still tier 1 and sequence 21, 31 is tier 2 and sequence 22, 60 is tier 2, 61 is tier 3 and 90 is tier 3. A count of 0 still falls into tier 1, because the first comparison has no lower bound. Whether that is ideal is a separate question, and I leave it alone because the purpose is to keep results fixed.

Two smaller things follow from the split. The local iDenpyoSikibetsuKyuuhu is declared next to the sequence code today although it belongs to the redirect, so its declaration moves into the redirect step. The comment saying that the later add-ons lie outside the overnight-leave group sits after the first of them, and it describes a position in one long method; it becomes the description of the step that holds all of those add-ons. The leave group itself keeps its HOKEN_IF on cm_Gaihaku and receives iTen1 as an argument.

Tests should pin down the tier for 0, 30, 31, 60, 61, 90 and 91 days, together with the sequence value on either side of 30. Beyond that, the valuable check is on call order: a record run through the calculation should produce the same sequence of base calls with the same arguments as before, including a case where SET_NUM changes iTen1 so that the value reaching cm_Gaihaku is checked. The public surface of the class does not move, because every new member is private and CalcHP_Core keeps its signature, so callers should have nothing to adapt.

@@ -5,7 +5,8 @@
  * calculation-date range and may redirect to logic 4722. It finishes with a row of add-ons, some
  * of them grouped under the condition that the stay is not an overnight leave. HOKEN_IF,
  * HOKEN_ELSE and HOKEN_END_IF are plain method calls, so every C# statement between them runs, and
- * their nesting has to stay balanced.
+ * their nesting has to stay balanced. CalcHP_Core only runs the steps in order. Each step is a
+ * private method that closes every HOKEN_IF it opens, so the balance can be checked per method.
  */
 using System;
 using SBLBase;
@@ -45,6 +46,12 @@
 
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        // Last day (inclusive) of each day-count tier. A longer stay than the last one has no tier.
+        // The first limit also decides the seq3 value.
+        private const int NISUU_KUBUN1_JOUGEN = 30;
+        private const int NISUU_KUBUN2_JOUGEN = 60;
+        private const int NISUU_KUBUN3_JOUGEN = 90;
+
         public SBL4721HP_HKS202406()
         {
         }
@@ -86,32 +93,62 @@
 
             // Of the three counts returned here, only iChouzai is read below.
             COUNT_NYUIN_KIKAN_NISUU(out iNaiyo, out iGaiyo, out iChouzai);
-            int iDaysNum = 0;
-
-            // Example: 45 days gives tier 2 and its points, while 91 days or more gives no tier,
-            // so the points become 0.
-            if (iChouzai <= 30)
-            {
-                iDaysNum = 1;
-            }
-            else if (iChouzai <= 60)
-            {
-                iDaysNum = 2;
-            }
-            else if (iChouzai <= 90)
-            {
-                iDaysNum = 3;
-            }
-
-            if (iDaysNum > 0)
-            {
-                iTen = (int)GETTEN_LOC(rec, iDaysNum);
-                SETDENCD_LOC2(rec, iDaysNum);
-            }
-            else
-            {
-                iTen = 0;
-            }
+
+            iTen = SetNisuuKubunTen(GetNisuuKubun(iChouzai));
+            iTen = ApplyNyuinGensan(iTen, out iTen1);
+
+            // The logic array passed here ends with a 0 entry.
+            SANTEI_CK(HokenDefined.R_1DAY, 1, new UInt32[] { logic, 0 }, iTen);
+
+            SetNyuinKikanSeq3(iChouzai);
+            RedirectMisekake();
+            AddKasanNotGaihaku(iTen1);
+            AddKasanOther();
+        }
+
+        /// <summary>
+        /// Returns the tier (1 to 3) for a day count, or 0 when no tier covers it.
+        /// Example: 45 days gives tier 2, while 91 days or more gives 0.
+        /// </summary>
+        private static int GetNisuuKubun(int iNisuu)
+        {
+            if (iNisuu <= NISUU_KUBUN1_JOUGEN)
+            {
+                return 1;
+            }
+            if (iNisuu <= NISUU_KUBUN2_JOUGEN)
+            {
+                return 2;
+            }
+            if (iNisuu <= NISUU_KUBUN3_JOUGEN)
+            {
+                return 3;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the tier on the record and returns the tier's points.
+        /// Without a tier the record is left as it is and the points are 0.
+        /// </summary>
+        private int SetNisuuKubunTen(int iDaysNum)
+        {
+            if (iDaysNum == 0)
+            {
+                return 0;
+            }
+
+            int iTen = (int)GETTEN_LOC(rec, iDaysNum);
+            SETDENCD_LOC2(rec, iDaysNum);
+            return iTen;
+        }
+
+        /// <summary>
+        /// Passes the points through the inpatient reductions and returns the reduced points.
+        /// iTen1 returns the comparison value that the overnight-leave check needs later.
+        /// </summary>
+        private int ApplyNyuinGensan(int iTen, out int iTen1)
+        {
             // iTen1 keeps the value from before the reductions, and later steps receive it for
             // comparison. When SBL_NYUIN_GAIHAKU is 1 and SBL_NYUIN_GENGAKU changed iTen, SET_NUM
             // gets iTen1 by reference together with the reduced value.
@@ -126,11 +163,15 @@
             cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref iTen, iTen1);
             H30_NYUUIN_GENSAN(rec, this.HO_FLAG(), ref iTen, iTen1);
 
-            // The logic array passed here ends with a 0 entry.
-            SANTEI_CK(HokenDefined.R_1DAY, 1, new UInt32[] { logic, 0 }, iTen);
-
+            return iTen;
+        }
+
+        /// <summary>
+        /// Sets the seq3 value that tells a stay within the first day limit from a longer one.
+        /// </summary>
+        private void SetNyuinKikanSeq3(int iChouzai)
+        {
             int iNyuinSonotaRec = 0;
-            int iDenpyoSikibetsuKyuuhu = 0;
             iNyuinSonotaRec = SBL_SEARCH_1_BY_LC(rec, 6327, 5);
             // Three HOKEN_IF calls open here and are closed by the three HOKEN_END_IF calls below.
             // Within the H2404 to H2604 calculation range, and when a logic 6327 record exists,
@@ -139,7 +180,7 @@
             //入院・その他標準傷病名の院内処方に一つでも陽性があったら
             HOKEN_IF(HOKEN_EXIST(iNyuinSonotaRec));
             //30日以内の入院〈包括〉
-            HOKEN_IF(iChouzai <= 30);
+            HOKEN_IF(iChouzai <= NISUU_KUBUN1_JOUGEN);
             SET_HOKEN_SEQ3(rec, 21);
             HOKEN_ELSE();
             //30日を超える入院〈包括〉
@@ -147,6 +188,14 @@
             HOKEN_END_IF();
             HOKEN_END_IF();
             HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Redirects to logic 4722 and updates the matching add-on record with logic 4070.
+        /// </summary>
+        private void RedirectMisekake()
+        {
+            int iDenpyoSikibetsuKyuuhu = 0;
 
             //病院薬剤_特定入院指導管理料＿栄養サポートチーム＿看護・在宅＿未陽性が見せかけ点数がある
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC_ARRAY(rec, new UInt32[] { 1308, 1309, 4656, 0 }, 5)));
@@ -167,7 +216,13 @@
                 }
             }
             HOKEN_END_IF();
-
+        }
+
+        /// <summary>
+        /// Adds the add-ons that require the stay not to be an overnight leave.
+        /// </summary>
+        private void AddKasanNotGaihaku(int iTen1)
+        {
             // The five add-ons up to the matching HOKEN_END_IF are grouped under the condition
             // that cm_Gaihaku returns false for this record.
             HOKEN_IF(!cm_Gaihaku(rec, logic, HO_FLAG(), iTen1));	//外泊でないこと
@@ -178,10 +233,15 @@
             cm_Ritou_Kasan(rec, logic, HO_FLAG());
             cm_HiTeikeiKouSeisinByouYaku_Kasan(rec, logic, HO_FLAG());
             HOKEN_END_IF();
-
+        }
+
+        /// <summary>
+        /// Adds the add-ons that lie outside the overnight-leave condition.
+        /// </summary>
+        private void AddKasanOther()
+        {
             //追加部分
             cm_EiyouKanriJisshi_kasan(rec, logic, HO_FLAG());
-            // The add-ons from here on lie outside that overnight-leave group.
             cm_IryouAnzzenTaisakuJisshi_kasan(rec, logic, HO_FLAG());
             cm_JyokusouKanjaKanri_kasan(rec, logic, HO_FLAG());
             cm_JyokusouHiRiskKanjaCare_kasan(rec, logic, HO_FLAG());
